At the collection name prompt, the Toolbar command can pick a different open collection from the one the user typed. If both Default_tb.rui and Default.rui are open, typing Default.rui can select Default_tb.rui, depending only on which was opened first. A full path has a similar problem: it can select a _tb collection with a similar name in an unrelated folder. The next action then runs on the wrong file. A collection that matches the typed text should always win, and a typed folder should be respected. The _tb shorthand must keep working when nothing matches directly.

The prompt accepts a loose name. The typed text is compared, ignoring case, with each open collection's full path, alias, file name and file name without extension. There is also a convenience: text that does not already end in _tb.rui gets a variant with _tb worked into it, so a user can type Default and reach Default_tb.rui. The summary says the variant is used when none of the four comparisons match, which sounds like a fallback. The loop does not behave as a fallback across the whole set of open collections.

The cause is the nesting. The variant comparisons sit inside the same pass as the direct ones, as the last branch for each file, and the loop stops as soon as fileOut is set. So the typed text comes before the variant only within one file. Across files, position decides: an early file that matches only through the variant ends the search before a later file that matches the text exactly is looked at.

Take two open collections, C:\x\Default_tb.rui at index 0 and C:\x\Default.rui at index 1, with aliases that play no part. The user types Default.rui. At present file_variant is Default_tb.rui; file 0 fails the four direct comparisons, then matches the variant on its file name, and the prompt returns Default_tb.rui. Typing the full path C:\x\Default.rui gives the same wrong answer, because its variant is also the bare Default_tb.rui. With the indices swapped, both inputs give the right file, so the fault comes and goes with the order in which files were opened.

The second weakness is in how the variant is built. Path.GetFileNameWithoutExtension throws the folder away, and the existing comment says so. If the only open collection is C:\y\Default_tb.rui and the user types C:\x\Default.rui, the variant Default_tb.rui equals that file's name and the prompt accepts it, although the user named another folder. Reordering the search alone would not cure this, since there is no direct match to prefer.

I want the search to run in two full passes: first the typed text against every open collection, then, only if that finds nothing, the variant against every open collection. Both passes need the same walk and the same four comparisons, so I put them in one helper, FindRuiFile, and call it twice. The alternative closest to the present code is to keep the single loop and remember the first variant match while still looking for a direct one. That works, but it needs another local and keeps two copies of the four comparisons, which is the shape that hid the precedence problem to begin with.

For the variant I cut the four characters of the extension off the typed text and append _tb.rui, so C:\x\Default.rui becomes C:\x\Default_tb.rui. The branch has already established that the text ends in .rui in some casing, so the cut is safe. I prefer this to Path.GetDirectoryName with Path.Combine, because GetDirectoryName can return null for a root path and Combine rejects null. A bare Default.rui still yields Default_tb.rui, exactly as today.

After the change, the first example resolves as follows. Default.rui is compared with file 0 and fails, then matches file 1 on its file name, so Default.rui is returned and the variant is never consulted. The full path matches file 1 in the first pass too. In the C:\y example both passes come back null, so the user gets the existing invalid name message and can try again. With only C:\x\Default_tb.rui open, Default, Default.rui and C:\x\Default.rui all still reach it.

There is one visible narrowing. A path whose folder is spelled differently from the stored one, for instance with forward slashes or as a relative path, no longer reaches the _tb file by its bare name. Full paths are already compared as plain text, so the variant now follows the same rule as the text it comes from. I do not want to normalise paths here. When two collections both match the typed text directly, the first in order still wins; that is a genuine tie and I leave it alone.

The comments need to move with the behaviour. The summary should say plainly that the variant is tried only when no open collection matches, and the example about the bare name becomes false. The helper is private to the class and no signature changes, so the plug-in's call to CommandToolbar.RunScript() and the Result it returns are unaffected.

A test should pin the two-file case in both opening orders, for Default, Default.rui and the full path, and expect Default.rui each time. It should also check that the shorthand finds Default_tb.rui when that is the only one open, that a path into another folder is refused, and that text ending in _tb.rui still resolves directly.

@@ -575,8 +575,8 @@
     /// Keeps prompting until the typed text matches an open collection, the user presses Enter
     /// (fileOut stays null and the Result is Success), or the prompt is cancelled. Text matches a
     /// collection when, ignoring case, it equals the collection's full path, its alias, its file
-    /// name, or its file name without extension. When none match, a _tb variant of the text is
-    /// tried the same four ways.
+    /// name, or its file name without extension. Only when no open collection matches the text is
+    /// a _tb variant of it, which keeps any typed folder, tried the same four ways.
     /// </summary>
     static Rhino.Commands.Result GetRuiFileName(out RuiFile fileOut) {
       fileOut = null;
@@ -595,46 +595,42 @@
           string file_string = gs.StringResult();
           string file_variant = null;
           // Examples: "Default.rui" gives the variant "Default_tb.rui", and "Default" gives
-          // "Default_tb". Text already ending in _tb.rui gets no variant. Because
-          // GetFileNameWithoutExtension drops any folder, a typed path such as "C:\x\Default.rui"
-          // gives the bare "Default_tb.rui".
+          // "Default_tb". Text already ending in _tb.rui gets no variant. A typed folder is kept, so
+          // "C:\x\Default.rui" gives "C:\x\Default_tb.rui" and cannot match another folder's file.
           if (!file_string.ToUpper().EndsWith("_TB.RUI") && file_string.ToUpper().EndsWith(".RUI"))
-            file_variant = Path.GetFileNameWithoutExtension(file_string) + "_tb.rui";
+            file_variant = file_string.Substring(0, file_string.Length - ".rui".Length) + "_tb.rui";
           else if (!file_string.ToUpper().EndsWith(".RUI"))
             file_variant = file_string + "_tb";
-          // The loop stops as soon as fileOut is set, so the first collection in order that
-          // matches wins. For each single file, the typed text is checked before its variant.
-          for (int i = 0; fileOut == null && i < RuiEnvironment.FileCollection.Count; i++)
-          {
-            RuiFile file = RuiEnvironment.FileCollection.FileFrom(i);
-            if (file != null) {
-              string filename = file.FileName;
-              if (string.Compare(file_string, filename, StringComparison.InvariantCultureIgnoreCase) == 0)
-                fileOut = file;
-              else if (string.Compare(file_string, file.FileAlias, StringComparison.InvariantCultureIgnoreCase) == 0)
-                fileOut = file;
-              else if (string.Compare(file_string, Path.GetFileName(filename), StringComparison.InvariantCultureIgnoreCase) == 0)
-                fileOut = file;
-              else if (string.Compare(file_string, Path.GetFileNameWithoutExtension(filename), StringComparison.InvariantCultureIgnoreCase) == 0)
-                fileOut = file;
-              else if (!string.IsNullOrEmpty(file_variant)) {
-                if (string.Compare(file_variant, filename, StringComparison.InvariantCultureIgnoreCase) == 0)
-                  fileOut = file;
-                else if (string.Compare(file_variant, file.FileAlias, StringComparison.InvariantCultureIgnoreCase) == 0)
-                  fileOut = file;
-                else if (string.Compare(file_variant, Path.GetFileName(filename), StringComparison.InvariantCultureIgnoreCase) == 0)
-                  fileOut = file;
-                else if (string.Compare(file_variant, Path.GetFileNameWithoutExtension(filename), StringComparison.InvariantCultureIgnoreCase) == 0)
-                  fileOut = file;
-              }
-            }
-          }
+          // The typed text is checked against every open collection before the variant is tried, so
+          // a variant match never hides a collection that carries the typed name itself.
+          fileOut = FindRuiFile(file_string);
+          if (fileOut == null && !string.IsNullOrEmpty(file_variant))
+            fileOut = FindRuiFile(file_variant);
           // A miss prints a message, and the outer loop prompts again.
           if (fileOut == null)
             RhinoApp.WriteLine(Localization.LocalizeString("Invalid collection name, please try again", 27));
         }
       }
       return rc;
+    }
+
+    /// <summary>
+    /// Returns the first open collection, in order, whose full path, alias, file name, or file name
+    /// without extension equals the given name, ignoring case. Returns null when there is none.
+    /// </summary>
+    static RuiFile FindRuiFile(string name) {
+      for (int i = 0; i < RuiEnvironment.FileCollection.Count; i++) {
+        RuiFile file = RuiEnvironment.FileCollection.FileFrom(i);
+        if (file != null) {
+          string filename = file.FileName;
+          if (string.Compare(name, filename, StringComparison.InvariantCultureIgnoreCase) == 0
+            || string.Compare(name, file.FileAlias, StringComparison.InvariantCultureIgnoreCase) == 0
+            || string.Compare(name, Path.GetFileName(filename), StringComparison.InvariantCultureIgnoreCase) == 0
+            || string.Compare(name, Path.GetFileNameWithoutExtension(filename), StringComparison.InvariantCultureIgnoreCase) == 0)
+            return file;
+        }
+      }
+      return null;
     }
 
     /// <summary>
